The administration tests share one site, and the permission save and the settings save stay in the data files when their tests end. What a later test starts from therefore depends on run order, which makes it unsafe to add cases that save or that check the seeded values. Every test should start from the same seeded site, whatever ran before it. On that basis the suite should also cover a later save replacing earlier permissions, a retry after a failed save, saved values seen from a new browser, a connection test that stores nothing, and workflow permissions not opening administration.

The header comment of the class states the weakness openly: all tests share one SiteFixture, the permission save and the settings save are left in place, and only the tests that break or edit a data file put it back. So there are two policies in one class. A test that moves or changes a file cleans up after itself, while a test that saves through the page does not.

The consequence is easy to show with values. SavedPermissionsAreApplied ends with a Contributor entry in k2.xml whose Permissions are 2,8. Under the present lines that entry is still there when the next test in the class begins. SavedSettingsAreShownAgain likewise leaves a config holding LOCALHOST and the single server entry Team. Any test that wants to look at the seeded state passes or fails according to which of its neighbours has already run.

That matters most for what I want to add. A case that saves permissions twice would leave yet another set of numbers behind, and a case that opens the settings panel afresh and expects the seeded server name localhost would meet LOCALHOST whenever the settings test came first. The isolation has to come before the new cases, otherwise each of them makes the order problem worse.

xUnit already gives me the right place for this. It builds a new instance of the test class for every test and calls Dispose on it afterwards, including when the test fails, while the class fixture lives on across them. So the constructor can read the permissions, the directory and the settings before the test body starts, and Dispose can write all three back. The first instance sees the seeded files, and each later one sees what the previous Dispose restored.

The alternative the code itself suggests is a try and finally in each saving test, as DirectoryFailureIsReported does today. I decide against spreading that. It wraps long bodies in another level of indentation, it has to be remembered for each new case, and forgetting it fails quietly in some other test. Giving each test its own SiteFixture would also isolate them, but it sets up a whole site for every test when three files are all that these tests need restored.

For k2.xml and the directory file I use the fixture's own ReadData and WriteData, since WriteData is already how the directory file is put back. The settings file is under the web folder rather than the data folder, so it goes through File directly. I keep it as bytes, because a round trip through text could change a byte order mark or the encoding, and the restored file should be exactly the one that was there.

With that in place the finally block in DirectoryFailureIsReported has nothing left to do. The extra domain-group user can stay until the test ends, because the page is loaded once and the only thing checked afterwards is the HTML already received. The try and finally around moving k2.xml in FailedSaveStaysOnThePermissions is different and stays: the file has to be back before the rest of that test continues, and leaving the moved copy on disk would get in the way of a later move.

Two steps of the wizard are now needed by several tests: selecting the first listed site group, and saving with Edit set one way while Start and View are posted empty. I make them small helpers next to Open, taking and returning a Browser so they chain in the same manner. SavedPermissionsAreApplied uses them with the same form fields it posts today, so its entry is still 2,8 and its summary still reads Edit, View participating.

The first new case is replacement. The numbers pair with the summary, so 2 is Edit and 8 is View participating. After a save with Edit on, the entry reads Permissions 2,8. Selecting the group again and posting Edit empty should leave only 8. The test checks that View participating is still ticked before the second save, that the entry with 8 is there, and that the one with 2,8 is gone. A save that merely adds to the stored set, or writes a second entry beside the first, fails here.

The second is recovery. Today the failed save is checked only for staying on the permissions panel. What an administrator needs from staying there is that pressing Next again works once the file is available, without choosing the groups again. So the test posts the same button once more after k2.xml is back and requires that the file differs from its starting text and holds a Contributor entry. I do not pin the exact numbers, because this test posts only Edit and leaves the other checkboxes as the panel renders them.

The third is reading back from outside the session. Checking the same browser that performed the save can be satisfied by state carried in the page itself. Opening the panel in a new browser avoids that, so both the permission summary and the server name LOCALHOST are looked for again through a fresh Open. For the settings I also check that the replaced server entry does not come back when the panel is reopened.

The fourth concerns the connection test. With elsewhere as the server name it reports failure, and nothing today says that the name is kept out of the stored settings. The sharpened test wants elsewhere still in the text box for correction, the settings file byte for byte as it was, and localhost in a newly opened panel. That last check is one that leftover settings would break, since the page would then show LOCALHOST.

The last is the boundary between the two kinds of right. The refusal of a non-administrator is currently checked without regard to whether that login holds any workflow permissions, and which of the two is exercised depends on order. The test now checks the refusal first, then saves 2,8 for Contributor and checks it again with the same redirect expected. The login probably gets its workflow rights through that site group, which is what makes the second check meaningful.

One assumption still has to be checked when this runs: that the site reads its data files on each request rather than holding them in memory. The directory test already depends on this for its file, and the failed save depends on k2.xml being needed at save time, so it probably holds for the settings as well. If it does not, a restored file would not be enough and the fresh localhost check would show it straight away.

@@ -3,8 +3,9 @@
  * the rendered HTML, the redirect URL and the data files the site writes (k2.xml, K2Config.xml and
  * sharepoint/site.xml). Each test opens an admin panel by posting back one of the main panel's
  * links, then posts form fields to move through the wizard panels. All tests in the class share
- * one SiteFixture. The permission save and the settings save are left in place, while the tests
- * that break or edit a data file put it back in a finally block.
+ * one SiteFixture. The constructor reads the data files before each test and Dispose writes them
+ * back after it, so every test starts from the seeded site, whatever ran before. Only a test that
+ * needs a file back before it ends restores it itself.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// Administer the site's workflow permissions and the K2 settings from SWSAdministration.aspx.
 	/// </summary>
-	public class AdminTests : IClassFixture<SiteFixture>
+	public class AdminTests : IClassFixture<SiteFixture>, IDisposable
 	{
 		readonly SiteFixture site;
 		/// <summary>
@@ -25,9 +26,33 @@
 		/// </summary>
 		const string Panels = "AdminPanels1$";
 
+		/// <summary>
+		/// The data files as they were before the test. Dispose writes them back.
+		/// </summary>
+		readonly string permissions, directory;
+		readonly byte[] settings;
+		/// <summary>
+		/// The settings file is under the web folder, not under the data folder.
+		/// </summary>
+		readonly string settingsFile;
+
 		public AdminTests(SiteFixture site)
 		{
 			this.site = site;
+			settingsFile = Path.Combine(site.Web, "Resources/K2Config.xml");
+			permissions = site.ReadData("k2.xml");
+			directory = site.ReadData("sharepoint/site.xml");
+			settings = File.ReadAllBytes(settingsFile);
+		}
+
+		/// <summary>
+		/// Puts the data files back after each test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			site.WriteData("k2.xml", permissions);
+			site.WriteData("sharepoint/site.xml", directory);
+			File.WriteAllBytes(settingsFile, settings);
 		}
 
 		/// <summary>
@@ -37,6 +62,23 @@
 		Browser Open(string link)
 		{
 			return site.Browser(null).Get(site.Url("SWSAdministration.aspx")).PostBack(Panels + "AdministrationMain1$" + link, null);
+		}
+
+		/// <summary>
+		/// Selects Contributor, the first listed site group, and moves on to its permissions.
+		/// </summary>
+		Browser SelectContributor(Browser b)
+		{
+			return b.PostBack(Panels + "ManageRoles1$lnkEditSiteGroups", null, Panels + "ManageRoles1$SiteGroups1$CheckBox_1", "on");
+		}
+
+		/// <summary>
+		/// Saves the permissions with Edit posted as given, and Start and View posted empty.
+		/// </summary>
+		Browser SavePermissions(Browser b, string edit)
+		{
+			return b.PostBack(Panels + "EditRoles1$NavButtons1$btnNext", null, Panels + "EditRoles1$chkEdit", edit,
+				Panels + "EditRoles1$chkStart", "", Panels + "EditRoles1$chkView", "");
 		}
 
 		[Fact]
@@ -55,15 +97,16 @@
 			Assert.Contains("Please select a site group.", b.Html);
 			// Checking CheckBox_1 selects the first listed site group and moves on to the
 			// permission checkboxes.
-			b.PostBack(Panels + "ManageRoles1$lnkEditSiteGroups", null, Panels + "ManageRoles1$SiteGroups1$CheckBox_1", "on");
+			SelectContributor(b);
 			Assert.Contains("name=\"" + Panels + "EditRoles1$chkViewParticipate\" checked", b.Html);
 			// Edit is posted on, and Start and View are posted empty. View participating is not
 			// posted, yet it appears in the result, so the save stores Permissions 2,8 for
 			// Contributor and the summary reads "Edit, View participating".
-			b.PostBack(Panels + "EditRoles1$NavButtons1$btnNext", null, Panels + "EditRoles1$chkEdit", "on",
-				Panels + "EditRoles1$chkStart", "", Panels + "EditRoles1$chkView", "");
+			SavePermissions(b, "on");
 			Assert.Contains("SiteGroup Name=\"Contributor\" Permissions=\"2,8\"", site.ReadData("k2.xml"));
 			Assert.Contains("Edit, View participating", b.Html);
+			// A new browser carries no page state, so its summary comes from the saved file.
+			Assert.Contains("Edit, View participating", Open("lnkManageRoles").Html);
 
 			// With the saved permissions, jdoe reaches the configure page, but creating a workflow
 			// is guarded by NoCreatePermission. The report for a single file opens, while the
@@ -73,6 +116,22 @@
 			string reports = "WorkflowReport.aspx?List=" + SiteFixture.ListId + "&Folder=Shared%20Documents";
 			Assert.DoesNotContain("reqacc.aspx", jdoe.Get(site.Url(reports + "&File=Shared%20Documents/Budget.txt")).Url);
 			Assert.Contains("reqacc.aspx", jdoe.Get(site.Url("Folder" + reports)).Url);
+		}
+
+		[Fact]
+		public void LaterSaveReplacesThePermissions()
+		{
+			SavePermissions(SelectContributor(Open("lnkManageRoles")), "on");
+			Assert.Contains("SiteGroup Name=\"Contributor\" Permissions=\"2,8\"", site.ReadData("k2.xml"));
+
+			// The second save takes Edit away and leaves View participating as the panel shows it,
+			// so only 8 remains.
+			Browser b = SelectContributor(Open("lnkManageRoles"));
+			Assert.Contains("name=\"" + Panels + "EditRoles1$chkViewParticipate\" checked", b.Html);
+			SavePermissions(b, "");
+			string saved = site.ReadData("k2.xml");
+			Assert.Contains("SiteGroup Name=\"Contributor\" Permissions=\"8\"", saved);
+			Assert.DoesNotContain("SiteGroup Name=\"Contributor\" Permissions=\"2,8\"", saved);
 		}
 
 		[Fact]
@@ -96,26 +155,21 @@
 			// The permissions panel's Next button is still rendered, so the failed save did not
 			// leave that panel.
 			Assert.Contains(Panels + "EditRoles1$NavButtons1$btnNext", b.Html);
+			// With k2.xml back, Next works from the same panel without selecting the groups again.
+			b.PostBack(Panels + "EditRoles1$NavButtons1$btnNext", null, Panels + "EditRoles1$chkEdit", "on");
+			string saved = site.ReadData("k2.xml");
+			Assert.NotEqual(permissions, saved);
+			Assert.Contains("SiteGroup Name=\"Contributor\" Permissions=\"", saved);
 		}
 
 		[Fact]
 		public void DirectoryFailureIsReported()
 		{
 			// DEMO\jdo is in no site group and not in the directory; its name is the start of jdoe's.
-			string seed = site.ChangeData("sharepoint/site.xml", "<Role ID=\"1073741829\"",
+			// The added DEMO\Approvers domain-group user exists only until Dispose restores the file.
+			site.ChangeData("sharepoint/site.xml", "<Role ID=\"1073741829\"",
 				"<User ID=\"4\" LoginName=\"DEMO\\Approvers\" Name=\"Approvers\" Email=\"\" IsSiteAdmin=\"False\" IsDomainGroup=\"True\" /><Role ID=\"1073741829\"");
-			// ChangeData returned the previous site.xml, and the finally block writes it back. The
-			// added DEMO\Approvers domain-group user therefore exists only while the page loads
-			// for DEMO\jdo.
-			Browser b;
-			try
-			{
-				b = site.Browser("DEMO\\jdo").Get(site.Url("SWSAdministration.aspx"));
-			}
-			finally
-			{
-				site.WriteData("sharepoint/site.xml", seed);
-			}
+			Browser b = site.Browser("DEMO\\jdo").Get(site.Url("SWSAdministration.aspx"));
 			Assert.Contains("Failed to load the permissions.", b.Html);
 		}
 
@@ -134,7 +188,7 @@
 				Panels + "ConfigureSettings1$hSPServers", "Team|http://team.local,");
 			// The settings are saved under the web folder (Resources/K2Config.xml), not under the
 			// data folder.
-			string config = File.ReadAllText(Path.Combine(site.Web, "Resources/K2Config.xml"));
+			string config = File.ReadAllText(settingsFile);
 			Assert.Contains("<K2Server>LOCALHOST</K2Server>", config);
 			Assert.Contains("<SPServer Name=\"Team\" URL=\"http://team.local\" />", config);
 			Assert.DoesNotContain("Portal Server 1", config);
@@ -144,6 +198,9 @@
 			b.PostBack(Panels + "AdministrationMain1$lnkConfigureSettings", null);
 			Assert.Contains("value=\"LOCALHOST\"", b.Html);
 			Assert.Contains("http://team.local", b.Html);
+			Assert.DoesNotContain("Portal Server 1", b.Html);
+			// A new browser shows them too, so they do not come from the state of the page.
+			Assert.Contains("value=\"LOCALHOST\"", Open("lnkConfigureSettings").Html);
 		}
 
 		[Fact]
@@ -158,6 +215,11 @@
 			Assert.Contains("alert('The connection to the K2 server succeeded.')", b.Html);
 			b.PostBack(Panels + "ConfigureSettings1$lnkTestK2Server", null, Panels + "ConfigureSettings1$txtK2ServerName", "elsewhere");
 			Assert.Contains("alert('The connection to the K2 server failed.')", b.Html);
+			// The name stays in the text box to be corrected, but testing it saves nothing: the
+			// file is unchanged and a newly opened panel shows the seeded server.
+			Assert.Contains("value=\"elsewhere\"", b.Html);
+			Assert.Equal(settings, File.ReadAllBytes(settingsFile));
+			Assert.Contains("value=\"localhost\"", Open("lnkConfigureSettings").Html);
 		}
 
 		[Fact]
@@ -167,6 +229,12 @@
 			// request.
 			Browser b = site.Browser("DEMO\\jdoe").Get(site.Url("SWSAdministration.aspx"));
 			Assert.Contains("reqacc.aspx?type=web", b.Url);
+
+			// Workflow permissions for the site group do not open the administration page either.
+			SavePermissions(SelectContributor(Open("lnkManageRoles")), "on");
+			Assert.Contains("SiteGroup Name=\"Contributor\" Permissions=\"2,8\"", site.ReadData("k2.xml"));
+			b = site.Browser("DEMO\\jdoe").Get(site.Url("SWSAdministration.aspx"));
+			Assert.Contains("reqacc.aspx?type=web", b.Url);
 		}
 	}
 }
